The sand extractor tutorial step only recognises the first drill extractor in the list. A player who finishes a different one while the first is still being built gets no credit. Any finished drill extractor should complete the first objective, so the tutorial follows what the player has actually built.

TutorialExecuteObjetive1 fetches every DrillExtractor module into listOfObjectiveBuildingModules, checks that the list is not empty, and then reads the BuildingStage of index 0 alone. The other entries are fetched but never consulted. The objective therefore depends on list order, which a player neither sees nor controls. If the entry at index 0 stays unfinished, the objective stays open however many other extractors are done.

I want the condition to be that at least one listed extractor has reached ConstructionComplete. The list already holds everything needed, so a small private check that walks it and stops at the first finished entry is enough. I prefer that to putting the loop around the completion code: Objective1Complete and the marker handling remain a single consequence of a single yes-or-no question, and the rule gets a name. Sorting the list or swapping a finished extractor into index 0 would also work, but it would alter a list held on the advisor controller just to answer a question about it.

With two extractors, the first unfinished and the second complete, the present condition compares only the first and the method returns false; with the new one the loop passes index 0, matches at index 1, and the objective completes. With a single finished extractor both give true, and with a single unfinished one both give false. An empty list still fails the Count check and returns false. The comment about looking at the first extractor only stops being true, so it has to change too. Power stays out of this objective.

A test should pin down the unfinished-then-finished order, its reverse, a list with none finished, and an empty list. The stored list keeps all its entries, including unfinished ones. The later objectives probably read that same list through the advisor controller, so it still has to be checked how they treat an unfinished extractor sitting beside a finished one.

@@ -36,9 +36,9 @@
         advisorController.listOfObjectiveBuildingModules = advisorController.GetBuildingModuleList(BuildingTypesEnum.DrillExtractor);
         if (advisorController.listOfObjectiveBuildingModules.Count > 0)
         {
-            // Looks at the first listed drill extractor only, with no power requirement; an empty
-            // list returns false.
-            if (advisorController.listOfObjectiveBuildingModules[0].BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete)
+            // Any finished drill extractor counts, with no power requirement; an empty list
+            // returns false.
+            if (IsAnyExtractorComplete(advisorController))
             {
                 SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective1Complete();
                 // Hides the sand marker shown in TutorialStartState.
@@ -70,6 +70,21 @@
         return false;
     }
 
+    /// <summary>
+    /// True when at least one listed drill extractor is fully built, whatever its place in the list.
+    /// </summary>
+    private bool IsAnyExtractorComplete(AdvisorController advisorController)
+    {
+        for (int i = 0; i < advisorController.listOfObjectiveBuildingModules.Count; i++)
+        {
+            if (advisorController.listOfObjectiveBuildingModules[i].BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void TutorialExitState(AdvisorController advisorController)
     {
 
